Clean-up in these tests stops at its first failure. If closing the model fails, the temp folder stays on disk. If ending the explode fails, the progress and saved setting are never put back. The remaining clean-up should still happen, so one failure does not spill into later tests.

Both clean-up spots are plain sequences, so each step depends on the one before it succeeding. In Dispose, host.Invoke closes the model and Directory.Delete follows. The comment there already says that an exception comes back from Invoke wrapped in an AggregateException, so a failing close leaves Dispose at that point and the folder is never deleted. In the explode clean-up, Deactivate(true) comes first, and the zero progress and SetExplodeSetting(old) come after it. The comment promises that no exploded state is left for other tests, but that only holds when Deactivate returns normally.

I put the first step of each sequence in a try and the rest in its finally. Swallowing the exception would be shorter to reason about, but it would hide a real engine fault, and a test suite should report that. Moving the setting ahead of Deactivate would also protect it, but the restore may depend on the setting that is active, so I keep the order as it stands: deactivate with restore, then progress, then the saved setting.

Take a close that throws. Today Directory.Delete is not reached, the folder stays and the AggregateException surfaces. With the new lines the folder is deleted and the same AggregateException surfaces. Take a Deactivate(true) that throws. Today ExplodeProgress keeps whatever value the test gave it and the test's own setting stays active. With the new lines progress becomes 0f, old is set again, and the exception still goes up. When nothing throws, the same calls run in the same order as now.

One edge remains. If the close fails and the control still holds a file in the folder, Directory.Delete probably throws as well, and its exception then replaces the one from the close. I accept that, since the test fails visibly either way. Likewise, a failure while setting the progress would still skip the saved setting; I leave that alone, because Deactivate is the step that does the engine work. No assertion needs to change, and forcing a failing close would need a faulty control, so I add no case for it.

@@ -37,8 +37,9 @@
         {
             // Runs through host.Invoke because the control lives on the host's STA thread; an
             // exception comes back wrapped in an AggregateException.
-            host.Invoke(c => c.Model.Close());
-            Directory.Delete(dir, true);
+            // The folder goes even when the close fails; the exception still reaches xUnit.
+            try { host.Invoke(c => c.Model.Close()); }
+            finally { Directory.Delete(dir, true); }
         }
 
         /// <summary>
@@ -107,9 +108,14 @@
                 {
                     // Deactivating with restore, then zero progress and the saved setting, leaves
                     // no exploded state for other tests.
-                    explode.Deactivate(true);
-                    explode.ExplodeProgress = 0f;
-                    explode.SetExplodeSetting(old);
+                    // The inner finally puts progress and setting back even when Deactivate
+                    // throws.
+                    try { explode.Deactivate(true); }
+                    finally
+                    {
+                        explode.ExplodeProgress = 0f;
+                        explode.SetExplodeSetting(old);
+                    }
                 }
             });
 
